The edition tests promise that the statistics view is offered and reopened only while the edition allows it, but nothing covers an edition that loses the statistics after showing them. Cover that switch, so a view left over from before cannot slip through unnoticed.

The class summary says the main menu offers the statistics view, and the main window reopens it, "only while" VersionManager allows the statistics. That is a statement about a permission that can change, yet the nearby test that turns it on only sets VersionManager.IsStatisticsAvailable back to false in its finally block. That reset is cleanup; nothing is asserted after it. So the moment the permission goes away is never examined as a scenario of its own.

It deserves a case because CurrentView is read on the VisibilityManager type, not on an instance. A value left by one main menu can therefore still be there when the next one is built. Which test happens to run first should not decide whether that leftover is exercised, so I want both openings inside a single test, in a fixed order. Widening the existing test would mix two rules under one name, and a separate fact gives a clearer failure.

With IsStatisticsAvailable true, the first opening should give CurrentView equal to STATISTICS. I assert this before going on, since without it the second half could pass without any switch having taken place. With the value back to false, a second opening through the same helper should give JOURNAL, a ChangeToStatisticsCommand that cannot execute, Journal true and Statistics false. Today no assertion follows the reset at all, so a leftover STATISTICS at that point would go unremarked there.

The reset has to sit in a finally block, as it does in the neighbouring test, because a failed first assertion would otherwise leave the permission on for other tests. The second opening comes after that block, so the cleanup doubles as the switch under test. OpenAfterStatistics probably prepares the stored last screen afresh on each call, which keeps the two openings comparable. The summary should also mention the fallback to the journal. How the application itself decides the permission is not touched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The edition's statistics: the main menu offers the statistics view, and the main window
-    /// reopens it as the last screen, only while VersionManager allows the statistics.
+    /// reopens it as the last screen, only while VersionManager allows the statistics. Once they
+    /// are no longer allowed, the next main menu opens on the journal.
     /// </summary>
     public class EditionTests
     {
@@ -66,6 +67,29 @@
             }
         }
 
+        [Fact]
+        public void LosingTheStatisticsFallsBackToTheJournal()
+        {
+            VisibilityManager visibilityManager;
+            VersionManager.IsStatisticsAvailable = true;
+            try
+            {
+                OpenAfterStatistics(out visibilityManager);
+                Assert.Equal(VisibilityManager.ViewType.STATISTICS, VisibilityManager.CurrentView);
+            }
+            finally
+            {
+                VersionManager.IsStatisticsAvailable = false;
+            }
+
+            MainMenuViewModel mainMenu = OpenAfterStatistics(out visibilityManager);
+
+            Assert.False(mainMenu.ChangeToStatisticsCommand.CanExecute(null));
+            Assert.Equal(VisibilityManager.ViewType.JOURNAL, VisibilityManager.CurrentView);
+            Assert.True(visibilityManager.Journal);
+            Assert.False(visibilityManager.Statistics);
+        }
+
         #endregion
     }
 }
